When a menu update fails while the menu items are being stored, the account's followers already see the new menu in WeChat, yet our table still holds the old one and the caller is told the update failed. The two sides then disagree until someone updates again.

An item that the database refuses should stop the update before WeChat's menu changes. A menu that WeChat rejects must still leave the stored one as it was. If saving fails after WeChat has accepted the menu, the message should say that the menu is already live.

UpdateMenu has two things to change, the menu held by WeChat and the rows in OI_WX_MENU, and the present order does the irreversible one first. UploadString posts menu_json, the errcode is checked, and only then does UseTransaction open the work on the table. The transaction protects the rows among themselves, but it cannot take back a post that WeChat has already accepted. Any exception from the database after that point leaves the new menu live and the old rows in place.

The catch makes this worse, because it treats every exception alike. A connection that fails before anything reaches WeChat and an insert that fails after WeChat has answered 0 both come back as WXResultCode.UNKNOWN with the prefix 菜单更新失败. In the second case that is misleading: the menu has been updated where followers see it, and only our copy is stale.

Database refusals are a realistic case here. The controller fills CN_S_CONTENT from a button's url, or from its key when there is no url, and it takes CN_S_MENU_NAME straight from the button's name. The columns probably have width limits that differ from what WeChat accepts, though the schema still has to be checked. A long url could then pass WeChat and fail on insert.

The fix I prefer is to use the transaction as the reversible half. I do the delete and all the inserts first, post the menu while the transaction is still open, and commit only when errcode is 0. A row the database will not take then throws before UploadString runs, so WeChat is never touched. If WeChat refuses the menu, the method returns from inside the using block without a commit, and disposing the context drops the pending work. A failing insert already depends on that same disposal today, so I add no new assumption about FluentData.

The other way would be to keep the order and repair WeChat after a database failure by posting the previous menu again. That needs the previous menu JSON, while the method receives only the new menu_json, and the repair call could fail as well. Retrying the inserts does not help either when the row itself is the problem. Moving the call needs no extra data and removes the common failure instead of cleaning up after it.

Take an account with a stored menu and a new list of two items whose second CN_S_CONTENT is too long for its column. Under the present lines WeChat answers 0, the second insert throws, nothing is committed, and the caller gets UNKNOWN with 菜单更新失败 while followers already see the new menu. Under the new lines the same insert throws before the post. The caller gets the same code and the same prefix, but now the statement is true: both WeChat and the table still hold the old menu.

Now take a menu that the database accepts and WeChat answers with errcode 40018. Today the method returns 40018 with WeChat's errmsg and null data before it opens the transaction. Afterwards the rows have been written inside the transaction, but the return comes before Commit, so the old ones survive and the caller receives the same 40018, errmsg and null data. One result does shift: if a menu would be refused by both sides, the caller now hears the database's complaint instead of WeChat's, because the database is asked first.

A small window stays open, since no ordering can make a web call and a commit atomic. Commit itself can fail after WeChat has said 0. For that I keep a local flag, live, which is declared before the try so that the catch can read it and is set once the errcode check has passed. When it is true the message says that the menu is in effect in WeChat but was not saved; the code stays UNKNOWN. A lost reply, such as a timeout after WeChat has processed the post, cannot be told apart from a post that never arrived, so it keeps the general failure text and the old rows.

The price is that the transaction now stays open for the length of one HTTP request, so locks on this account's rows last longer and a slow answer could hold up other readers of OI_WX_MENU. Menu updates are probably rare administrative actions, and I accept that. The WebClient and its headers are still prepared before the transaction opens, so only the post and the reading of its answer fall inside it. The header comment and the method summary both describe the old order and have to be corrected too.

A test should pin down the order and the outcomes. With a row that makes an insert throw, no request may reach the menu endpoint and the old rows must remain. With a non-zero errcode, the old rows must remain and WeChat's code and message must come back. With errcode 0, the new rows must be stored and the code must be SUCCESS with an empty message. With a commit that throws after errcode 0, the message must say that the menu is live.

@@ -1,7 +1,8 @@
 /*
  * Keeps a public account's menu in step with WeChat. UpdateMenu first obtains the account's access
- * token and posts the caller's menu JSON to the menu-create endpoint. Only after WeChat answers
- * errcode 0 does it replace the account's OI_WX_MENU rows with the given items in one transaction.
+ * token and replaces the account's OI_WX_MENU rows with the given items in one transaction. Before
+ * that transaction is committed it posts the caller's menu JSON to the menu-create endpoint, and
+ * only when WeChat answers errcode 0 are the new rows kept.
  * WXMenuInfo is the row shape written there. Every outcome is reported in the WXRet that the token
  * call returned, with data cleared.
  */
@@ -36,8 +37,9 @@
     public class WXMenuService : DataService<WXMenuInfo>
     {
         /// <summary>
-        /// 菜单更新: creates the menu (WeChat's menu/create, with the account's token) and, once
-        /// WeChat took it, keeps its items as the account's menu.
+        /// 菜单更新: writes the items as the account's menu, creates the menu (WeChat's
+        /// menu/create, with the account's token) and keeps the items once WeChat took it. Items
+        /// that cannot be written stop the update before WeChat's menu changes.
         /// </summary>
         /// <param name="wxid">公众号ID (OI_WX_PN_SET)</param>
         /// <param name="menu_json">the menu as WeChat's menu/create takes it</param>
@@ -51,23 +53,14 @@
             {
                 return ret;
             }
+            // Set once WeChat has accepted the menu, so that a later failure is not reported as if
+            // nothing had changed.
+            bool live = false;
             try
             {
                 WebClient client = new WebClient();
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // UploadString posts menu_json as a UTF-8 JSON body; network and parse failures go
-                // to the catch below.
-                dynamic reply = JsonConvert.DeserializeObject<dynamic>(client.UploadString(string.Format(WXApiUrl.MENU_CREATE, (string)ret.data), menu_json));
-                // A non-zero errcode means WeChat rejected the menu, so the database is left
-                // untouched and WeChat's own code and message are passed on.
-                if ((int)reply.errcode != 0)
-                {
-                    ret.code = reply.errcode;
-                    ret.msg = reply.errmsg;
-                    ret.data = null;
-                    return ret;
-                }
                 using (IDbContext trans = db.UseTransaction(true))
                 {
                     // Every old item of the account is deleted before the new ones go in, so an
@@ -87,8 +80,24 @@
                             .Column("CN_S_CONTENT", menu.CN_S_CONTENT)
                             .Execute();
                     }
-                    // Commit comes after every insert, so the delete and the inserts are stored
-                    // together.
+                    // The menu is posted only after every insert, so a row the database refuses
+                    // stops the update while WeChat still has the old menu. UploadString posts
+                    // menu_json as a UTF-8 JSON body; network and parse failures go to the catch
+                    // below.
+                    dynamic reply = JsonConvert.DeserializeObject<dynamic>(client.UploadString(string.Format(WXApiUrl.MENU_CREATE, (string)ret.data), menu_json));
+                    // A non-zero errcode means WeChat rejected the menu, so the transaction ends
+                    // without a commit, the old rows stay, and WeChat's own code and message are
+                    // passed on.
+                    if ((int)reply.errcode != 0)
+                    {
+                        ret.code = reply.errcode;
+                        ret.msg = reply.errmsg;
+                        ret.data = null;
+                        return ret;
+                    }
+                    live = true;
+                    // Commit comes last, so the delete and the inserts are stored together and
+                    // only for a menu that WeChat took.
                     trans.Commit();
                 }
                 ret.code = WXResultCode.SUCCESS;
@@ -98,7 +107,10 @@
             catch (Exception ex)
             {
                 ret.code = WXResultCode.UNKNOWN;
-                ret.msg = "菜单更新失败(WXMenuService.UpdateMenu())：" + ex.Message;
+                // With live set, WeChat already shows the new menu and only the rows are missing.
+                ret.msg = (live
+                    ? "菜单已在微信生效，但保存失败(WXMenuService.UpdateMenu())："
+                    : "菜单更新失败(WXMenuService.UpdateMenu())：") + ex.Message;
                 ret.data = null;
             }
             return ret;
